The video tests repeat the same two patterns over and over. Reading a pixel buffer back and comparing it with expected bytes is spelled out in full each time, always with a byte count that has to be kept in step with the expected array by hand. Querying the device's bound texture is written out twice, word for word. This noise hides what each test checks and makes a mismatched count easy to miss. The tests should state expected bytes directly, with the length taken from the expectation, and fetch the bound texture in a single way. Every existing check must remain.

The file has one small helper, Read, which copies a given number of bytes from a raw pointer into a managed array. Almost every use of it is wrapped the same way: Assert.Equal(new byte[] { ... }, Read(pointer, n)), where n is the length of the literal array written just before it. In FramesWritePlanesInTheirOrder this happens seven times in a row, with counts of 8, 2 and 4. In TransferFrameCopiesRowsFlippedWhenAsked it happens three times with 6. In TransformCopiesPixelsIntoACopyableResource it appears twice more with 8. Each call states the length twice, once by the literal's size and once by the count. They agree today, but nothing makes them agree.

I will add a helper, AssertPixels, that takes the pointer first and the expected bytes as a params array. It reads exactly expected.Length bytes and compares them. A call then reads as AssertPixels(planar.ChromaVPlane.GetBufferPointer(), 8, 9), with no count to keep in step. Because the argument is params, an existing byte[] such as rows can still be passed as it is. Putting the pointer first keeps the subject of the check in front, and the expected values follow as they would in a description.

I also considered a helper that takes the expected array first and returns nothing new, which would mirror Assert.Equal's argument order. That rules out params, so every call would still need new byte[] { ... }, which is half of the clutter. Another choice would wrap Direct3D9.GetPixels(x.GetSurface()) as well. But GetSurface is called on CopyableResource, PlanarTransfer and PinnedResource, and I do not want to guess a shared parameter type for them. So those calls stay inline and only the read-and-compare step moves into the helper.

The second repetition is in SetStateBindsTheUnitAndGroupEntriesBindWithFlagsZero. Direct3D9.GetTexture(VideoEngine.GetDevicePointer(), out flags) appears twice, once inside an Assert.True comparison and once to fill the NativeHandle* local bound. The return type already stands in that test as NativeHandle*, so a small static BoundTexture(out uint flags) can return that pointer and forward the out value. Both sites get shorter, and the flags checks after them (7u, then 0u) stay as they are.

CreateSurfaceFollowsTheLayout checks that a new surface starts zeroed with Assert.All over Read(surface.GetDataPointer(), 64 * 48). Under the new helper this becomes AssertPixels(surface.GetDataPointer(), new byte[64 * 48]). A fresh byte array is all zeros and 64 * 48 elements long, so the same 3072 bytes are read and each must be zero. This is no looser. Assert.Equal on two byte arrays fails if any byte differs, as Assert.All does. The only change is the failure message, which now shows the arrays instead of an element index.

In TransformCopiesPixelsIntoACopyableResource the expectation today is Read(texturePixels, 8). That reads back whatever the loop just wrote instead of stating it. The loop writes index into texturePixels and index + 10 into pinnedPixels for index 0 to 7. So the copy must hold 0, 1, 2, 3, 4, 5, 6, 7 after the first Transform, and 10 through 17 after pinned.Transform writes into the same object. I will write those literal values. That makes the check a little sharper, because a fault that somehow also changed the source buffer can no longer pass by comparing it with itself. The Assert.Same check on the returned object stays. texturePixels and pinnedPixels are still used by the fill loop, so both locals remain.

Here is one example from the transfer test. Today, after copy.WriteFrame(source, 6), the test builds new byte[] { 3, 3, 2, 2, 1, 1 } and compares it with Read(Direct3D9.GetPixels(copy.GetSurface()), 6). With the helper the call is AssertPixels(Direct3D9.GetPixels(copy.GetSurface()), 3, 3, 2, 2, 1, 1). The count of 6 now comes from the six values, and the same six bytes are compared. After TransferFrame with ToggleState2.Off, the rows array { 1, 1, 2, 2, 3, 3 } is passed straight through and gives a length of 6, as before.

Here is one from the frames test. After planar.WritePlanesSwapped the old lines read 2 bytes from ChromaUPlane and expect { 8, 9 }, then 2 from ChromaVPlane and expect { 10, 11 }. The new calls pass 8, 9 and 10, 11, so each still reads 2 bytes from the same plane pointer. The biPlanar chroma check still reads 4 bytes, 8 through 11, because it lists four values.

Edge cases: Read is used with a count derived from the expectation, so an empty expectation would read zero bytes. No call does that, since every expectation has at least two values. The pointer arguments already convert to void* where they are passed to Read today, including GetBufferPointer, GetDataPointer and the result of Direct3D9.GetPixels, so they convert the same way for the new helper. The static constructor, the memory test and the Start and Stop counting test do not use these patterns and stay as they are.

No test name, fact or comment changes meaning. The comments describe behaviour, such as luma first, swapped chroma order, flipped rows and flags 7 versus 0, not how the bytes are read, so they all stay true. Every assertion present today still runs against the same buffer and the same bytes. The two in the transform test now state their values outright rather than copying them from the source.

@@ -13,6 +13,16 @@
 		byte[] bytes = new byte[count];
 		System.Runtime.InteropServices.Marshal.Copy((IntPtr)pixels, bytes, 0, count);
 		return bytes;
+	}
+
+	static void AssertPixels(void* pixels, params byte[] expected)
+	{
+		Assert.Equal(expected, Read(pixels, expected.Length));
+	}
+
+	static NativeHandle* BoundTexture(out uint flags)
+	{
+		return Direct3D9.GetTexture(VideoEngine.GetDevicePointer(), out flags);
 	}
 
 	[Fact]
@@ -48,7 +58,7 @@
 			Assert.Equal(46, surface.GetBlockCount());
 			Assert.Equal(2u + (4u << 8), surface.GetFormatCode());
 			Assert.Equal((PixelFormat)6, surface.GetPixelFormat());
-			Assert.All(Read(surface.GetDataPointer(), 64 * 48), value => Assert.Equal(0, value));
+			AssertPixels(surface.GetDataPointer(), new byte[64 * 48]);
 		}
 	}
 
@@ -62,10 +72,10 @@
 			// SetState binds the texture with flags 7, while BindEntries binds a different texture
 			// of its own with flags 0.
 			VideoEngine.SetState(texture, 7);
-			Assert.True(Direct3D9.GetTexture(VideoEngine.GetDevicePointer(), out flags) == texture.GetSurface());
+			Assert.True(BoundTexture(out flags) == texture.GetSurface());
 			Assert.Equal(7u, flags);
 			group.BindEntries();
-			NativeHandle* bound = Direct3D9.GetTexture(VideoEngine.GetDevicePointer(), out flags);
+			NativeHandle* bound = BoundTexture(out flags);
 			Assert.True(bound != null && bound != texture.GetSurface());
 			Assert.Equal(0u, flags);
 		}
@@ -97,15 +107,15 @@
 			fixed (sbyte* source = data)
 			{
 				planar.WritePlanes(source, 4, 2, 2);
-				Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Read(planar.LumaPlane.GetBufferPointer(), 8));
-				Assert.Equal(new byte[] { 8, 9 }, Read(planar.ChromaVPlane.GetBufferPointer(), 2));
-				Assert.Equal(new byte[] { 10, 11 }, Read(planar.ChromaUPlane.GetBufferPointer(), 2));
+				AssertPixels(planar.LumaPlane.GetBufferPointer(), 0, 1, 2, 3, 4, 5, 6, 7);
+				AssertPixels(planar.ChromaVPlane.GetBufferPointer(), 8, 9);
+				AssertPixels(planar.ChromaUPlane.GetBufferPointer(), 10, 11);
 				planar.WritePlanesSwapped(source, 4, 2, 2);
-				Assert.Equal(new byte[] { 8, 9 }, Read(planar.ChromaUPlane.GetBufferPointer(), 2));
-				Assert.Equal(new byte[] { 10, 11 }, Read(planar.ChromaVPlane.GetBufferPointer(), 2));
+				AssertPixels(planar.ChromaUPlane.GetBufferPointer(), 8, 9);
+				AssertPixels(planar.ChromaVPlane.GetBufferPointer(), 10, 11);
 				biPlanar.WritePlanes(source, 4, 4, 2);
-				Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Read(biPlanar.LumaPlane.GetBufferPointer(), 8));
-				Assert.Equal(new byte[] { 8, 9, 10, 11 }, Read(biPlanar.ChromaPlane.GetBufferPointer(), 4));
+				AssertPixels(biPlanar.LumaPlane.GetBufferPointer(), 0, 1, 2, 3, 4, 5, 6, 7);
+				AssertPixels(biPlanar.ChromaPlane.GetBufferPointer(), 8, 9, 10, 11);
 			}
 		}
 	}
@@ -122,11 +132,11 @@
 				// Off copies the 2-byte rows in order, while WriteFrame flips them, so rows 1, 2,
 				// 3 come out as 3, 2, 1. PlanarTransfer.WriteFrame does not flip.
 				copy.TransferFrame(source, 6, ToggleState2.Off);
-				Assert.Equal(rows, Read(Direct3D9.GetPixels(copy.GetSurface()), 6));
+				AssertPixels(Direct3D9.GetPixels(copy.GetSurface()), rows);
 				copy.WriteFrame(source, 6);
-				Assert.Equal(new byte[] { 3, 3, 2, 2, 1, 1 }, Read(Direct3D9.GetPixels(copy.GetSurface()), 6));
+				AssertPixels(Direct3D9.GetPixels(copy.GetSurface()), 3, 3, 2, 2, 1, 1);
 				planar.WriteFrame(source, 6);
-				Assert.Equal(rows, Read(Direct3D9.GetPixels(planar.GetSurface()), 6));
+				AssertPixels(Direct3D9.GetPixels(planar.GetSurface()), rows);
 			}
 		}
 	}
@@ -163,9 +173,9 @@
 			}
 			using (CopyableResource copy = texture.Transform(null, ParameterKind.Parameter0))
 			{
-				Assert.Equal(Read(texturePixels, 8), Read(Direct3D9.GetPixels(copy.GetSurface()), 8));
+				AssertPixels(Direct3D9.GetPixels(copy.GetSurface()), 0, 1, 2, 3, 4, 5, 6, 7);
 				Assert.Same(copy, pinned.Transform(copy, ParameterKind.Parameter0));
-				Assert.Equal(Read(pinnedPixels, 8), Read(Direct3D9.GetPixels(copy.GetSurface()), 8));
+				AssertPixels(Direct3D9.GetPixels(copy.GetSurface()), 10, 11, 12, 13, 14, 15, 16, 17);
 			}
 		}
 	}
